The race runner lets me set only the bike's held speed, through its first argument. Fourth gear, 5000 rpm and the one-hour game-time limit before a race counts as stuck are fixed in the code. Any extra arguments are silently ignored. I want to choose the held gear and rpm and the race limit in minutes from the command line, without editing the program.

A bare first number must still set the speed as it does now. Defaults must stay as they are today. Bad or unknown arguments, including a stray second bare argument, should stop the run before any scene is built.

Today `Main` reads exactly one thing from the command line. If `args.Length > 0`, it parses `args [0]` into `heldSpeed` with the invariant culture. Everything after the first argument is dropped without a word.

The other values that shape the race are literals inside `GamePlay`. `bike.currentGear = 4` and `bike.motorRPM = 5000` are set once. The comment there says they stay as set for the whole race, because `BikeControl` has no physics of its own. The loop's stuck guard is `frame > 36000`, which its comment explains as one hour of game time at 0.1 s a frame.

So the runner can only answer "what happens at speed X in fourth gear at 5000 rpm, within an hour". Trying another gear, or giving a slow held speed more than an hour to finish, means editing and rebuilding. Those are the values someone exercising the career flow would want to change next.

I want named options, because the values are of different kinds and a row of bare numbers would be easy to misorder. The options are `--speed`, `--gear`, `--rpm` and `--minutes`, each followed by its value.

The existing call form has to keep working, so a bare first argument stays the held speed. `120.5` alone behaves exactly as before. `120.5 --gear 3` and `--gear 3 --speed 120.5` mean the same thing.

I keep the parsing out of `Main` in a small `ParseArgs` method at the end of the class. That way `Main` still reads as the scene sequence. The remark about the invariant culture moves with the parsing into the new method's summary.

The other shape the code suggests is to read more positional arguments, with gear second and rpm third. I reject it because the limit in minutes would then need a fourth slot. Setting only the limit would also force the caller to repeat the speed, gear and rpm defaults.

The defaults live in static fields next to `heldSpeed`: `heldGear = 4`, `heldRpm = 5000` and `raceMinutes = 60`. With no options, every value matches today's literals. The frame limit becomes `raceMinutes * 600`, and 60 × 600 is 36000, so the guard is unchanged by default.

I make `heldGear` and `heldRpm` ints and parse them with `int.Parse` under the invariant culture. An int assigns cleanly whether `currentGear` and `motorRPM` are ints or floats, which matches how the literals are assigned now. `powerShift = 50` stays fixed, because nothing asks to change it.

The edge cases are where behaviour shifts, and all but the last of them throw before any scene is built, as a bad speed already does.

- An option as the last argument, with no value after it, throws an `ArgumentException` naming the option.
- An unknown `--` option throws with its name.
- A value that is not a number throws `FormatException` from the parse, as today.
- A bare argument anywhere but first throws "unexpected argument". This is the one visible change for today's callers: `120 130` used to run at 120 and ignore 130, and now it stops. I think a silently ignored argument is worse than a clear stop, and the task asks for that.
- A first argument starting with `--` used to reach `float.Parse` and fail with `FormatException`. It is now read as an option, so `--rpm 6000` works instead of throwing.

A negative speed such as `-5` still reads as a bare speed, because only a `--` prefix marks an option. After `--speed`, the next argument is taken as the value whatever it looks like, so `--speed -5` works too.

`--minutes` is the one value I range-check. It feeds an int frame count, so it has to be at least 1. It must also be at most `int.MaxValue / 600`, which is 3579139, or `raceMinutes * 600` would overflow. Zero or a negative would make the guard throw "the race did not end" on the first frame. An overflowed product could do the same.

Gear and rpm get no range check. I do not know what `BikeControl` accepts, and holding a silly value is a legitimate experiment in a runner like this. The "the race did not end" message stays word for word.

Two examples. With `120.5 --gear 3 --minutes 90`, the present code holds 120.5, gear 4, 5000 rpm and gives up after frame 36000. The new code holds 120.5, gear 3, 5000 rpm and gives up after frame 54000. With `--rpm 6000`, the present code throws `FormatException` on `float.Parse ("--rpm")`. The new code runs at the default speed 120 in fourth gear at 6000 rpm, within 36000 frames.

Several comments become false and need mending:

- The file header gets a sentence on the options.
- The class summary no longer says only the speed is held at the first argument.
- The `GamePlay` comment no longer hard-codes fourth gear and 5000 rpm as the race's fixed values.
- The loop comment explains the limit as 600 frames a minute, with 60 minutes giving the old 36000.
- `Main` keeps a one-line note that bad arguments throw before any scene is built.

A test should pin down the following:

- No arguments, and a single bare speed, give exactly today's values and the 36000-frame limit.
- Options in either order give the same result.
- A trailing option without a value, an unknown option, a second bare argument, `--minutes 0` and `--minutes 3579140` each throw before `MainMenu` prints its scene line.

@@ -5,6 +5,9 @@
  * script loads the next scene. Scenes share only static engine state, PlayerPrefs above all, so
  * coins and unlocks saved in one scene are read in the next. If a step fails to load the next
  * scene, the following Expect throws and the run stops there.
+ *
+ * A bare first argument is the held speed, as before; after it may come --speed, --gear, --rpm
+ * and --minutes (the game-time limit before a race counts as stuck), each followed by its value.
  */
 using System;
 using System.Globalization;
@@ -14,18 +17,20 @@
 /// <summary>
 /// Plays Unity's part for one career race from a first launch: builds each scene's objects in
 /// code, wires their fields, runs frames and presses buttons, and builds the next scene when a
-/// script loads one. The bike's speed is held at the first argument (120 by default).
+/// script loads one. The bike's speed, gear and rpm are held at 120, 4 and 5000 and a race counts
+/// as stuck after 60 minutes of game time, unless the arguments say otherwise (see ParseArgs).
 /// </summary>
 public static class Program
 {
 	static float heldSpeed = 120;
+	static int heldGear = 4;
+	static int heldRpm = 5000;
+	static int raceMinutes = 60;
 
 	public static void Main (string[] args)
 	{
-		// Parsed with the invariant culture, so "120.5" reads the same under any system locale; an
-		// argument that is not a number throws before any scene is built.
-		if (args.Length > 0)
-			heldSpeed = float.Parse (args [0], CultureInfo.InvariantCulture);
+		// Bad arguments throw here, before any scene is built.
+		ParseArgs (args);
 		// LoadLevel only clears the scene and records the name; it builds nothing, which is why
 		// MainMenu builds the menu itself and Expect can check the name.
 		Application.LoadLevel ("MainMenu");
@@ -171,10 +176,10 @@
 		BikeControl bike = player.AddComponent<BikeControl> ();
 		player.AddComponent<BikeGUI> ();
 		// BikeControl has no physics of its own, so these values stay as set for the whole race:
-		// the held speed, fourth gear and 5000 rpm.
+		// the held speed, gear and rpm from the arguments or their defaults.
 		bike.speed = heldSpeed;
-		bike.currentGear = 4;
-		bike.motorRPM = 5000;
+		bike.currentGear = heldGear;
+		bike.motorRPM = heldRpm;
 		bike.powerShift = 50;
 
 		GameModeController mode = Add<GameModeController> ("GameModeController");
@@ -190,9 +195,9 @@
 		// The scene name is checked before each frame, so the loop stops on the first frame after
 		// a script loads another scene.
 		for (int frame = 1; string.Equals (Application.loadedLevelName, "GamePlay", StringComparison.OrdinalIgnoreCase); frame++) {
-			// 36000 frames of 0.1 s are one hour of game time at timeScale 1; a race still going
-			// by then counts as stuck.
-			if (frame > 36000)
+			// Each minute of the limit is 600 frames of 0.1 s at timeScale 1, so the default 60
+			// minutes is 36000 frames; a race still going by then counts as stuck.
+			if (frame > raceMinutes * 600)
 				throw new InvalidOperationException ("the race did not end");
 			Frames (1);
 			// Every 50th frame, five seconds of game time, prints progress; the distance comes
@@ -230,4 +235,46 @@
 		Console.WriteLine ("earned: distance " + result.MoneyDis.text + ", high speed " + result.MoneyHs.text + ", overtakes " + result.MoneyOT.text + ", total " + result.Totalcashearned.text);
 		Console.WriteLine ("coins now: " + PlayerPrefs.GetInt ("TotalCoins") + ", levels unlocked up to " + PlayerPrefs.GetInt ("Levellock"));
 	}
+
+	/// <summary>
+	/// Reads the run's options. A first argument that does not start with "--" is the held speed,
+	/// as it always was; after it come any of --speed, --gear, --rpm and --minutes, each followed
+	/// by its value. Numbers are parsed with the invariant culture, so "120.5" reads the same under
+	/// any system locale. A value that is not a number, an option without a value, an unknown
+	/// option or a second bare argument throws, before any scene is built.
+	/// </summary>
+	static void ParseArgs (string[] args)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args [i];
+			if (!arg.StartsWith ("--", StringComparison.Ordinal)) {
+				if (i > 0)
+					throw new ArgumentException ("unexpected argument " + arg);
+				heldSpeed = float.Parse (arg, CultureInfo.InvariantCulture);
+				continue;
+			}
+			if (i + 1 >= args.Length)
+				throw new ArgumentException ("option " + arg + " needs a value");
+			string value = args [++i];
+			switch (arg) {
+			case "--speed":
+				heldSpeed = float.Parse (value, CultureInfo.InvariantCulture);
+				break;
+			case "--gear":
+				heldGear = int.Parse (value, CultureInfo.InvariantCulture);
+				break;
+			case "--rpm":
+				heldRpm = int.Parse (value, CultureInfo.InvariantCulture);
+				break;
+			case "--minutes":
+				raceMinutes = int.Parse (value, CultureInfo.InvariantCulture);
+				// The limit is counted in frames of 0.1 s, 600 to the minute, which must fit an int.
+				if (raceMinutes < 1 || raceMinutes > int.MaxValue / 600)
+					throw new ArgumentOutOfRangeException ("--minutes", "the race limit must be between 1 and " + (int.MaxValue / 600) + " minutes");
+				break;
+			default:
+				throw new ArgumentException ("unknown option " + arg);
+			}
+		}
+	}
 }
